Loaded project data records, for each axis, which module its limit and home switches are read from, but it cannot answer the reverse question. Before someone removes or renumbers a module, they need to know which axes depend on it for a switch. Let callers ask the subsystem data for those axes, given a module's type and index. Switches that are turned off should not count, and project files must stay unchanged.

The subsystem data holds its axes as a plain list in Axes, and each axis carries three switch settings: NegativeLimit, PositiveLimit and HomeSwitch. Each has an Enabled flag and a Module reference made of a ModuleType and an Index. The link therefore runs one way only, from axis to module. Anyone who starts from the module has to walk every axis and repeat the same comparison three times, and forgetting one of the three gives an answer that looks complete but is not.

I want the question answered in two steps. An axis can say whether any of its own switches is on a given module, since it owns the three properties, and the subsystem data filters Axes with that answer. Keeping the three names together in AxisData means the list-level method never needs to know them. A back-reference stored on the module would be the other route, but it would be a second copy of the same fact that could go stale, and as a public property it would also risk ending up in the project file. Methods avoid both problems, because XmlSerializer only deals with public fields and properties.

The comparison has to use both parts of the reference. An Index alone is probably not unique across module types, which would explain why the type is stored next to it. Enabled matters just as much: a switch nobody configured can still hold a Module whose Index is the default 0, and counting it would tie its axis to module 0 for no reason. An enabled switch with no Module names nothing, so it does not match. A switch that is null is treated the same way, and a null Axes gives an empty list, so data built by hand can be queried before it is filled in.

Take two axes. The first has an enabled HomeSwitch whose Module has Index 2 and some type T; the second has only a disabled NegativeLimit whose Module has Index 0 and the same type T. Today a caller gets nothing but the raw list and must work this out alone. With the new method, asking for T and 2 returns a list with just the first axis. Asking for T and 0 returns an empty list, because the only switch naming that module is off. Asking for index 2 with a different type is also empty.

Existing callers keep every property they use today; the loader, for one, still picks a cam table by Index from CamTables. Tests should pin down a match through each of the three switches separately, an axis with two switches on the same module appearing once, results following the order of Axes, and the cases of a disabled switch, a missing Module, a different type and null Axes. A serialization check that the XML gains no element would also be worthwhile.

@@ -75,6 +75,20 @@
         public List<AxisData> Axes { get; set; }
 
         /// <summary>
+        /// Lists, in Axes order, the axes that read an enabled limit or home switch from the given
+        /// module. The list is empty when no axis depends on the module.
+        /// </summary>
+        public List<AxisData> GetAxesWithSwitchOn(ModuleType moduleType, int moduleIndex)
+        {
+            if (Axes == null)
+            {
+                return new List<AxisData>();
+            }
+
+            return Axes.FindAll(axis => axis.HasSwitchOn(moduleType, moduleIndex));
+        }
+
+        /// <summary>
         /// Read from an element named GalvoDor, since no XmlElement attribute renames it.
         /// </summary>
         public List<IoModuleData> GalvoDor { get; set; }
@@ -173,6 +187,24 @@
 
         public SwitchData HomeSwitch { get; set; }
 
+        /// <summary>
+        /// True when at least one enabled switch of this axis is read from the given module. A
+        /// disabled switch is ignored, since its module reference may just be the default.
+        /// </summary>
+        public bool HasSwitchOn(ModuleType moduleType, int moduleIndex)
+        {
+            return isEnabledOn(NegativeLimit, moduleType, moduleIndex)
+                || isEnabledOn(PositiveLimit, moduleType, moduleIndex)
+                || isEnabledOn(HomeSwitch, moduleType, moduleIndex);
+        }
+
+        private static bool isEnabledOn(SwitchData data, ModuleType moduleType, int moduleIndex)
+        {
+            return data != null && data.Enabled && data.Module != null
+                && data.Module.ModuleType == moduleType
+                && data.Module.Index == moduleIndex;
+        }
+
         public MotionProfileData MotionProfile { get; set; }
 
         public double FeedbackDelay { get; set; }
